The dialog helpers used by the launcher tests can only set a dialog's DialogResult directly. That closes the dialog without running any of its own button handlers, so a test cannot exercise what a real click on "OK" or "Sim" does inside a dialog. Tests need a step that presses a dialog button by its text. If that button is missing, the failure message should say which buttons the dialog does have.

Today a test queues dialog answers through Answer. A timer polls Application.OpenForms, picks the next visible form that is not the Launcher, and hands it to the next step. The ready-made steps are Reply, which assigns f.DialogResult, and PickFolder. That is enough to dismiss a MessageBox, but it skips whatever the dialog does when its buttons are clicked. A custom dialog may validate its input or set fields in a button handler before closing. With Reply, that code never runs, so a test cannot cover it.

The file already has the building blocks for something closer to a user. Find walks a control tree looking for a matching Text and skips the root when it is a Form. Click uses Find and then Util.Call(..., "OnClick", EventArgs.Empty) to fire a click without needing real input. I want the same thing as an Action<Form> step, so it can go straight into Answer next to Reply and PickFolder. Calling OnClick on a Button also applies the button's own DialogResult to its form, so a standard OK or Yes button still ends the modal loop. The button's DialogResult is set first and the handler runs after it, exactly as with a user click. I prefer this over making tests reach into dialog internals themselves. It keeps the search logic in one place, and because Find skips the Form root, a dialog whose caption happens to equal the button text is not mistaken for the button.

The weak spot is a missing button. Find returns null, and handing null to Util.Call would give a reflection error that says nothing about the dialog. So the new step throws an InvalidOperationException naming the text it looked for, the dialog caption and the texts of the buttons it actually found. A small recursive helper collects those button texts from ButtonBase controls at any depth, because buttons often sit inside panels. The throw happens inside the step, so Answer's existing catch still sets DialogResult.Cancel before rethrowing, and the test does not hang on an open modal. I leave Click alone. Its behaviour and exceptions stay as they are, since current tests rely on it as it is.

Take a MessageBox with "Sim" and "Não" buttons. Under the present lines the only option is Reply(DialogResult.Yes), which sets the result directly. With the new step, Press("Sim") finds that button, fires its OnClick, and the dialog closes with Yes through the button itself. Press("Talvez") on the same dialog throws a message like: "Talvez" não está no diálogo "<caption>"; botões: "Sim", "Não". If a pressed button's handler does not close the dialog, the form stays open. Answer has already recorded it as last and will not hand it to the next step.

A test should pin down that pressing a dialog's OK runs the same path a user click does, and that a wrong button text fails quickly with the listed buttons instead of waiting out the timer.

@@ -36,6 +36,19 @@
         return null;
     }
 
+    // textos dos botões sob c, para a mensagem quando Press não acha o que procura
+    static string Buttons(Control c)
+    {
+        string s = "";
+        foreach (Control k in c.Controls)
+        {
+            if (k is ButtonBase) s += (s.Length > 0 ? ", " : "") + "\"" + k.Text + "\"";
+            string r = Buttons(k);
+            if (r.Length > 0) s += (s.Length > 0 ? ", " : "") + r;
+        }
+        return s;
+    }
+
     // Responde, um a um, aos diálogos que abrirem a seguir (na mesma thread, durante o modal).
     public static void Answer(params Action<Form>[] steps)
     {
@@ -60,6 +73,19 @@
     }
 
     public static Action<Form> Reply(DialogResult r) { return f => f.DialogResult = r; }
+
+    // clica no botão do diálogo com este texto, para que rodem os handlers do próprio diálogo
+    // (Reply só define o DialogResult, sem passar por eles)
+    public static Action<Form> Press(string text)
+    {
+        return f =>
+        {
+            Control b = Find(f, text);
+            if (b == null)
+                throw new InvalidOperationException("\"" + text + "\" não está no diálogo \"" + f.Text + "\"; botões: " + Buttons(f));
+            Util.Call(b, "OnClick", EventArgs.Empty);
+        };
+    }
 
     // a FolderBrowserDialog do Mono mostra um Form cujo campo owner é o próprio diálogo
     public static Action<Form> PickFolder(string path)
